Fill-in-the-blank answers only score when they match the key exactly, so " Paris" or "paris" for a key of "Paris" earns nothing. Graders want an opt-in `LenientBlanks` setting that ignores surrounding whitespace and letter case for blanks. Exact matching must stay the default.

In `GetScore`, the 填空 case splits the stored answer on '&'. It then compares each typed piece with the matching entry of `qstn.empty_ans` using `blanks[j++] == s`. That is an ordinal, case-sensitive comparison of the raw strings. A candidate who types a space after an ampersand, or writes a word in another case, loses the blank even though the answer is right. Single, judgement and multiple choice answers are letter codes, so exact matching suits them. Blanks are free text, and that is where the strictness hurts.

I could trim and lower-case every blank unconditionally. But that would silently change scores for papers whose keys rely on exact matching, and the existing tests pin exact totals. So I want an opt-in switch on `DoQstn`: a public `LenientBlanks` property that defaults to false. I also want a small private `BlankMatches` helper, so the loop's condition stays readable. When the flag is off, the helper returns `typed == key`, which is the current behaviour. When it is on, it trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. That needs only `System`, which is already imported. I keep the flag away from the choice types and case analysis, because their existing all-characters partial-credit logic is a separate matter.

On edge cases, `Split` never yields null, so the typed side is safe. A null key is possible in principle, so the lenient branch returns false for a null key instead of calling `Trim` on it. That matches the strict result, since no typed string equals null. The `j < blanks.Length` guard and the `j++` placement stay as they are, so unfilled blanks still score nothing and `count` still advances once per question. Tests should cover a default `DoQstn`, which must give the same totals as today, and a lenient one on a blank with padded, mixed-case input.

Take blanks {"Paris","x"} with the stored answer " paris&x". Today the first piece " paris" differs from "Paris", so only "x" matches and the question adds one `prt.ttl_crrct`. With `LenientBlanks` set, " paris" trims to "paris" and matches "Paris" ignoring case, so the question adds two `prt.ttl_crrct`. With the flag left off, the result is one, as before.

@@ -14,6 +14,20 @@
         int QstnNum;
         string[] ArrAns;
         string[] ArrCorrectAns;
+        // When true, fill-in-the-blank answers are compared after trimming surrounding
+        // whitespace and without regard to letter case. Defaults to false, which keeps the
+        // exact, case-sensitive comparison.
+        public bool LenientBlanks { get; set; }
+
+        // Compares one typed blank with its key, honouring LenientBlanks.
+        bool BlankMatches(string typed, string key)
+        {
+            if (!LenientBlanks)
+            {
+                return typed == key;
+            }
+            return key != null && string.Equals(typed.Trim(), key.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         public DoQstn(int qnum)
         {
             QstnNum = qnum;
@@ -54,7 +68,8 @@
                             case QstnTypes.填空:
                                 // A missing answer becomes an empty string so Split still works.
                                 // For example, with blanks {"x","y"} and answer "x&z", only the
-                                // first blank matches and adds one ttl_crrct.
+                                // first blank matches and adds one ttl_crrct. With LenientBlanks
+                                // set, " X" would also match "x".
                                 string str = ArrAns[count] ?? "";
                                 string[] blanks = str.Split('&');
                                 int j = 0;
@@ -62,7 +77,7 @@
                                 {
                                     // j only advances while typed blanks remain, so blanks the
                                     // candidate did not fill score nothing.
-                                    if (j < blanks.Length && blanks[j++] == s)
+                                    if (j < blanks.Length && BlankMatches(blanks[j++], s))
                                     {
                                         score += prt.ttl_crrct;
                                     }
